Several archive-site tests can pass on leftovers from earlier runs, or leave leftovers behind when they fail. The login check searches the entire site log, so a line written on an earlier day satisfies it. The upload check accepts a file left in the user's upload folder by a previous run. When the tag test fails partway, its tag rows stay in the database, and every later run starts from the wrong data. Each check should rest only on what its own test produced, and each test should leave nothing behind, even when an assertion fails.

The file header promises that tests which add rows remove them again, so later tests see the same data. Reading each test against that promise, and against the stronger idea that a check should prove something about this run, I find several places where neither holds.

The clearest case is the login check in AccessoMasterPageEMenu. It calls File.ReadAllText on the whole site.log and asserts that it contains "User login: Rossi Mario (TEST\\mrossi)". Every test here except PercorsoInArchivioEntroILimitiDiLunghezza logs in as that user. After the first run ever, the line is already in the file, so the assertion is true whether or not this request logged anything. The check has been vacuous since the first run. To fix it, I note the log's length at the start of the test, before the anonymous request, and later read only from that offset. I open the file with FileShare.ReadWrite, because the site may still hold it open for writing. That mode is only more permissive than what ReadAllText asks for. If the file is now shorter than the recorded length, it has been rotated, so I read it from the start. If the log does not exist yet, the offset is zero. The anonymous request gets a 401 and should not write a login line, so taking the offset before it is safe. Reading from the old end of the file cannot begin in the middle of a UTF-8 character.

The tag test, AnagraficaTagInserisceModificaElimina, cleans up only through the UI. It inserts "collaudo", renames it to "collaudi", then deletes it through lnkDelete. If any assertion in between fails, the delete is never reached and the row stays. Take a failure at the rename step: "collaudo" stays in anagtags. On the next run the insert adds a second "collaudo", assuming the table allows duplicates. The count then returns 2 against the expected 1L, and the test fails from then on for a reason unrelated to the code under test. I keep the UI path, because deleting through lnkDelete is part of what the test checks. I wrap that path in try/finally, and the finally removes exactly 'collaudo' and 'collaudi'. Before the try, I assert that no tag matching 'collaud%' exists. That makes the counts of 1 meaningful, not a mix of this run's row and older ones.

I put that precondition outside the try on purpose. If it fails, some row I did not create is in the way, and the finally must not delete data the test did not add. Its exact-name delete would not reach other 'collaud%' names anyway, but it is better not to run it at all in that case. The failure is loud and points at the stray row. Any 'collaudo' row left by a run before this change has to be removed once by hand. From then on the finally keeps the table clean.

AnagraficaFasiInserisceCodiceCorto already uses DELETE ... RETURNING as both check and cleanup, which is neat, but it has two small gaps. If an 'X'/'COLLAUDO' row were already there, the delete would return 1 even if this run's insert failed. And if b.post throws, the delete never runs. I add a count precondition on the same condition the delete uses. I move the post into a try whose finally runs the delete and keeps its result. The assertion of 1 comes after the finally. When the post succeeds, the outcome is the same as today: the int 1 if the row was inserted, null otherwise. I adjust the comment to say the delete now also runs when the post fails.

ServizioSuggerimentiPeriodoLimiteEMinimo inserts twelve documents dated 2001-05-10, and its finally deletes every tbdocumenti row with that date. If such a row already existed, the finally would delete data the test never created. That row could also have a source starting with "Fonte 1" and change the results. I add a precondition that no document carries that date before the insert. The insert and the finally stay as they are, so the cleanup stays correct.

The upload test, PaginaDiProvaAccorciaECarica, checks File.Exists on TempUpload/TEST.mrossi/prova.txt and never removes the file. After one good run, the file is there for good. If a later change breaks the upload, the existence check still passes. The message assertion would probably still catch it, but the file check, which is the stronger one, says nothing. Here I delete the file up front and do not assert on it. It is a temporary upload, not data, so there is no risk in clearing it. A File.Exists guard keeps File.Delete from throwing when the folder does not exist yet. The upload and both assertions go inside a try, and the finally deletes the file again. I store the path in a local so that both deletes and the check use the same string.

I also considered a narrower fix for the log: asserting on the count of login lines before and after. That still depends on how often the site logs a login per session. Reading only the new part says exactly what the test means, which is that this visit produced the line. For the tag test I thought about clearing 'collaud%' up front instead of asserting, as I do for the file. But rows in the tag table are real data, and a silent delete there is worse than a loud failure. The temporary file is a different matter.

None of this loosens a check. Every existing assertion stays, with the same expected values. The new preconditions and the offset read only make the checks stricter. The header comment no longer describes what the tests do, so I reword it: tests that add rows or files first make sure none of them is already there. They then remove them through the UI, a DELETE ... RETURNING, or a finally block that runs even when an assertion fails.

Here is a worked example for the log. Suppose site.log is 10,000 bytes before the test and already holds yesterday's login line. If this run's login is not logged, today's check reads all 10,000 bytes, finds the old line and passes. With the change, it reads only the bytes past offset 10,000, finds no line and fails, which is the right result. For the upload, suppose prova.txt exists from yesterday and today's upload fails. Today File.Exists is true. After the change the file has been deleted first, so File.Exists is false and the test fails.

PercorsoInArchivioEntroILimitiDiLunghezza writes nothing I can tie to a row or file in this test, and SceltaDaAutocompletamento only posts a form, so I leave both alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the archive site through Browser. Each test logs in as a Basic user, reads or posts
  * pages, then checks the HTML, the site log, or database rows read with Sito.sql. Tests that add
- * rows remove them again, through the UI, a DELETE ... RETURNING or a finally block, so later
- * tests see the same data.
+ * rows or files first make sure none of them is already there, then remove them again, through
+ * the UI, a DELETE ... RETURNING or a finally block that also runs when an assertion fails, so a
+ * leftover from an earlier run can neither satisfy a check nor outlive the test, and later tests
+ * see the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         [Fact]
         public void AccessoMasterPageEMenu()
         {
+            // The log keeps growing across runs, so only what is written from here on counts.
+            string log = sito.Cartella + "/logs/site.log";
+            long inizioLog = File.Exists(log) ? new FileInfo(log).Length : 0;
             // A browser built with a null user sends no Authorization header, so the site must
             // answer 401.
             Browser anonimo = sito.browser(null);
@@ -32,7 +37,12 @@
             b.get("default.aspx");
             // get follows redirects, so Indirizzo holds the final path reached from default.aspx.
             Assert.Equal("/Menu.aspx", b.Indirizzo);
-            Assert.Contains("User login: Rossi Mario (TEST\\mrossi)", File.ReadAllText(sito.Cartella + "/logs/site.log"));
+            using (FileStream flusso = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file shorter than before has been rotated, so it is read from the start.
+                flusso.Seek(flusso.Length < inizioLog ? 0 : inizioLog, SeekOrigin.Begin);
+                Assert.Contains("User login: Rossi Mario (TEST\\mrossi)", new StreamReader(flusso).ReadToEnd());
+            }
             Assert.Contains("<title>", b.Pagina);
             Assert.Contains("TELRIBEX - Archivio documenti", b.Pagina);
             Assert.Contains("Rossi Mario (TEST\\mrossi)", b.Pagina);
@@ -53,21 +63,32 @@
             Browser b = sito.browser();
             b.get("AnagTags.aspx");
             Assert.Contains("contratto", b.Pagina);
-            // campo finds the generated name ending in txtTag, and the insert link is posted as
-            // __EVENTTARGET.
-            b.post(new Dictionary<string, string> { { b.campo("txtTag"), "collaudo" } }, b.target("lblIns"));
-            // count(*) comes back from Npgsql as a long, hence 1L.
-            Assert.Equal(1L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag = 'collaudo'"));
-
-            // The edit link is searched only inside the table row containing "collaudo".
-            b.post(new Dictionary<string, string>(), b.target("lnkEdit", "collaudo"));
-            b.post(new Dictionary<string, string> { { b.campo("txtTag"), "collaudi" } }, b.target("lnkUpdate"));
-            Assert.Equal(1L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag = 'collaudi'"));
-
-            b.post(new Dictionary<string, string>(), b.target("lnkDelete", "collaudi"));
-            // LIKE matches both names, so zero proves that neither the old nor the renamed tag
-            // remains.
+            // Rows from an earlier run would be counted below, so none may exist beforehand.
             Assert.Equal(0L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag LIKE 'collaud%'"));
+            try
+            {
+                // campo finds the generated name ending in txtTag, and the insert link is posted as
+                // __EVENTTARGET.
+                b.post(new Dictionary<string, string> { { b.campo("txtTag"), "collaudo" } }, b.target("lblIns"));
+                // count(*) comes back from Npgsql as a long, hence 1L.
+                Assert.Equal(1L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag = 'collaudo'"));
+
+                // The edit link is searched only inside the table row containing "collaudo".
+                b.post(new Dictionary<string, string>(), b.target("lnkEdit", "collaudo"));
+                b.post(new Dictionary<string, string> { { b.campo("txtTag"), "collaudi" } }, b.target("lnkUpdate"));
+                Assert.Equal(1L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag = 'collaudi'"));
+
+                b.post(new Dictionary<string, string>(), b.target("lnkDelete", "collaudi"));
+                // LIKE matches both names, so zero proves that neither the old nor the renamed tag
+                // remains.
+                Assert.Equal(0L, Sito.sql("SELECT count(*) FROM anagtags WHERE tag LIKE 'collaud%'"));
+            }
+            finally
+            {
+                // When an assertion fails midway the UI delete is never reached; this removes
+                // whatever the test left.
+                Sito.sql("DELETE FROM anagtags WHERE tag IN ('collaudo', 'collaudi')");
+            }
         }
 
         [Fact]
@@ -75,16 +96,29 @@
         {
             Browser b = sito.browser();
             b.get("AnagFasi.aspx");
-            b.post(new Dictionary<string, string> { { b.campo("txtCodFase"), "X" }, { b.campo("txtDescrizione"), "Collaudo" },
-                { b.campo("txtFolderName"), "COLLAUDO" } }, b.target("lblIns"));
-            // RETURNING 1 makes the delete both the check and the cleanup: ExecuteScalar yields
-            // the int 1 if the row existed, null otherwise.
-            Assert.Equal(1, Sito.sql("DELETE FROM anagfasi WHERE codfase = 'X' AND foldername = 'COLLAUDO' RETURNING 1"));
+            // A row left by an earlier run would make the delete below return 1 even if the insert
+            // failed.
+            Assert.Equal(0L, Sito.sql("SELECT count(*) FROM anagfasi WHERE codfase = 'X' AND foldername = 'COLLAUDO'"));
+            object eliminata = null;
+            try
+            {
+                b.post(new Dictionary<string, string> { { b.campo("txtCodFase"), "X" }, { b.campo("txtDescrizione"), "Collaudo" },
+                    { b.campo("txtFolderName"), "COLLAUDO" } }, b.target("lblIns"));
+            }
+            finally
+            {
+                // RETURNING 1 makes the delete both the check and the cleanup: ExecuteScalar yields
+                // the int 1 if the row existed, null otherwise. It runs even if the post fails.
+                eliminata = Sito.sql("DELETE FROM anagfasi WHERE codfase = 'X' AND foldername = 'COLLAUDO' RETURNING 1");
+            }
+            Assert.Equal(1, eliminata);
         }
 
         [Fact]
         public void ServizioSuggerimentiPeriodoLimiteEMinimo()
         {
+            // The cleanup below removes every document with this date, so none may exist beforehand.
+            Assert.Equal(0L, Sito.sql("SELECT count(*) FROM tbdocumenti WHERE datadoc = '2001-05-10'"));
             // Twelve documents dated 2001-05-10, with sources "Fonte 1" to "Fonte 12" and objects
             // "Verbale 1" to "Verbale 12".
             Sito.sql("INSERT INTO tbdocumenti (nomefile, datadoc, dataric, fonte, oggetto) SELECT 'x.txt', '2001-05-10', '2001-05-10', " +
@@ -121,11 +155,23 @@
             Browser b = sito.browser();
             b.get("test.aspx");
             Assert.Contains("012...789", b.Pagina);
-            // carica sends the file as multipart, and the check below expects it under a folder
-            // named for the user, with the backslash turned into a dot.
-            b.carica(b.campo("fileUplAsync"), new Dictionary<string, string>(), "prova.txt");
-            Assert.Contains("file Caricato! nome: prova.txt", b.Pagina);
-            Assert.True(File.Exists(sito.Cartella + "/TempUpload/TEST.mrossi/prova.txt"));
+            // A copy left by an earlier run would satisfy File.Exists below on its own.
+            string caricato = sito.Cartella + "/TempUpload/TEST.mrossi/prova.txt";
+            if (File.Exists(caricato))
+                File.Delete(caricato);
+            try
+            {
+                // carica sends the file as multipart, and the check below expects it under a folder
+                // named for the user, with the backslash turned into a dot.
+                b.carica(b.campo("fileUplAsync"), new Dictionary<string, string>(), "prova.txt");
+                Assert.Contains("file Caricato! nome: prova.txt", b.Pagina);
+                Assert.True(File.Exists(caricato));
+            }
+            finally
+            {
+                if (File.Exists(caricato))
+                    File.Delete(caricato);
+            }
         }
 
         [Fact]
